The big-text tests check only part of the blink and overflow behaviour. After the first call, only the outer two of the four new numbers are checked to go dark. The overflow notice is checked only when it first appears. A missed blink or a stale notice text would therefore still pass.

In the first test, the first call (button2, then 5) puts four numbers on a display that was empty: 5, 1, 3 and 4. All of them are new. After `BlinkToDark`, the test asserts black only on `textBox0` and `textBox3`. If the blink skipped `textBox1` and `textBox2`, the test would not notice. The second blink check in the same test already compares all four fore colours as an array, so it can tell moved numbers from new ones. The first check should do the same, and here every entry is `Color.Black`.

The overflow test calls 4 and then 6. The display then shows 2006 with 2002, 2003 and 2005 waiting. The notice names 2001, the number that no longer fits. That is the only time the notice text is checked. If the board set the text once and never updated it, the test would still pass. I want one more call so the notice has to move on.

I worked out the expected values from what both tests already show. The display keeps the three most recent waiting numbers: 1, 3, 4 becomes 3, 4, 6 in the first test, and 2001–2003 becomes 2002, 2003, 2005 in the second. Calling 8 next leaves 2001, 2002, 2003, 2005 and 2007 waiting. The display should then show 2008, 2003, 2005 and 2007. The notice stays visible but should now read "2002以下の待ち番号は表示されません". Today's assertions say nothing about that state. With the new lines, a notice still naming 2001 would fail.

I considered also checking that the no-change call leaves the display untouched. It is a separate concern and a third spot, so I keep to these two. No existing assertion is loosened. The two-box check becomes a four-box check that covers it, and the overflow case only gains checks after the ones it already has.

@@ -58,8 +58,9 @@
             Assert.Equal(new[] { "5", "1", "3", "4" }, new[] { "button1002", "button1007", "button1008", "button1009" }
                 .Select(n => Harness.Find<Button>(board, n).Text).ToArray());
             BlinkToDark(board);
-            Assert.Equal(Color.Black, dsp.textBox0.ForeColor);
-            Assert.Equal(Color.Black, dsp.textBox3.ForeColor);
+            // Every number on a fresh display is new, so all four go dark.
+            Assert.Equal(new[] { Color.Black, Color.Black, Color.Black, Color.Black },
+                new[] { dsp.textBox0, dsp.textBox1, dsp.textBox2, dsp.textBox3 }.Select(t => t.ForeColor).ToArray());
 
             Harness.Call(board, 7);
             Assert.Equal(new[] { "7", "3", "4", "6" }, Shown(dsp));
@@ -91,6 +92,12 @@
             Assert.Equal(new[] { "2006", "2002", "2003", "2005" }, Shown(dsp));
             Assert.True(notice.Visible);
             Assert.Equal("2001以下の待ち番号は表示されません", notice.Text);
+
+            // A fifth waiting number pushes the next one out, and the notice follows it.
+            Harness.Call(board, 8);
+            Assert.Equal(new[] { "2008", "2003", "2005", "2007" }, Shown(dsp));
+            Assert.True(notice.Visible);
+            Assert.Equal("2002以下の待ち番号は表示されません", notice.Text);
         }
     }
 }
